The history export dialog lists every supported message type with its own check mark, and the only way to change the selection is one type at a time. Someone who wants all types exported, or wants to start again from none, has to click through the whole list, and nothing says at a glance how many are chosen.

Let the user select or clear all types in one action, right above the list. A partial selection should be recognisable as such and become complete on the first click. Show how many of the types are checked, kept current as single types change. What is loaded and saved stays as it is.

The dialog fills `lstTypes` in the constructor from `MessageTypeMixIn.GetSupported()`, and `OnLoad` then walks the items and calls `SetItemChecked` according to whether `Config.Types` contains the item's name. After that the list is on its own: no control acts on more than one item, and no control sums the selection up. With `CheckOnClick` each change costs one click, so the effort grows with the number of supported types. For an export, "everything" and "start from nothing" are probably the two selections people want most.

I want one checkbox docked directly over the list, in the space between the folder box and the types. Two buttons for all and none would also do the job, but they would say nothing about the present selection. A checkbox has the three states I need: cleared for none, checked for all, indeterminate for a mixture. Its caption can carry the count as well, so a single control covers both the action and the overview.

Who owns the state of that box is the main design question. If it toggles itself, a click changes its state, the handler changes the items, and the items in turn want to change the box, which calls for a guard flag. It would also go from indeterminate to unchecked on a click, whereas a partial selection should become complete. So I set `AutoCheck` to false: the box only ever reflects the list, and its `Click` handler decides whether to check or clear. Any state other than `Checked` leads to checking everything; `Checked` leads to clearing. That decision has to be stored before the loop, because the box changes state while the items are being set.

The count needs some care. `ItemCheck` is raised before the list takes over the new value, so `CheckedItems.Count` is still the old number inside the handler. Reading it naively would leave the caption one behind after every click. I correct it from the event itself: one less if `CurrentValue` is checked, one more if `NewValue` is checked. This serves mouse clicks, the keyboard and `SetItemChecked` alike, since they all raise the same event.

Take four supported types with the first and last named in `Config.Types`. Today the dialog opens with those two marks and no summary, and completing the selection takes two separate clicks. With the new box the caption reads "All types (2 of 4)" and the state is indeterminate. One click sets all four; the two that are already checked raise no event, the other two bring the count to 3 and then 4, and the box ends up checked. A second click takes the count down to 0 and leaves it unchecked.

Loading has its own edge case. When `Config.Types` names none of the supported types, `SetItemChecked` changes nothing, no `ItemCheck` is raised, and the box would open without a caption. `OnLoad` therefore refreshes the summary once after its loop, when the list is settled and `CheckedItems.Count` can be taken as it is. Should there be no supported types at all, the count is 0 of 0; testing for zero first keeps the box unchecked, and a click simply loops over nothing.

Docking follows the order in which controls are added, as the comment in the constructor explains. Adding the new box straight after `lstTypes` and before `txtFolder` puts it next to the list, under the folder. That comment and the one at the head of the file describe the layout, so both have to mention the new box. The form that opens this dialog copies its configuration into `Config` beforehand and takes the enable information back from it; neither step is touched, because the box is never stored and only sets ordinary check marks.

A test should pin down the three states with their captions after loading none, some and all of the types. It should also cover a click from the mixed state giving all, a click from the full state giving none, and a single item toggled by hand moving the count by exactly one. That last case catches a return to the stale count.

@@ -2,6 +2,8 @@
  * A dialog over a HistoryExportConfig the caller can fill through Config before showing it: OnLoad
  * copies it into the checkbox, the folder box and a checked list of the supported message types,
  * and closing with OK writes the controls back. Cancel leaves Config as it was loaded.
+ * A box above the list checks or clears all types at once and shows how many are checked; it only
+ * mirrors the list and is not stored in Config.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         readonly CheckBox chkEnabled = new CheckBox { Text = "Auto export", Dock = DockStyle.Top };
         readonly TextBox txtFolder = new TextBox { Dock = DockStyle.Top };
+        // AutoCheck is off as the state follows the list; a click only acts on the list.
+        readonly CheckBox chkAllTypes = new CheckBox { AutoCheck = false, Dock = DockStyle.Top };
         readonly CheckedListBox lstTypes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
         public HistoryExportConfig Config { get; } = new HistoryExportConfig();
@@ -26,9 +30,11 @@
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             pnlMenu.Controls.AddRange(new Control[] { btnOk, btnCancel });
 
-            // Fill is added first so the top-docked folder box and checkbox take their place above
-            // it; the checkbox, added after the folder, lands at the very top.
+            // Fill is added first so the top-docked controls take their place above it; the box for
+            // all types, added next, sits right over the list, and the enabling checkbox, added
+            // after the folder, lands at the very top.
             Controls.Add(lstTypes);
+            Controls.Add(chkAllTypes);
             Controls.Add(txtFolder);
             Controls.Add(chkEnabled);
             Controls.Add(pnlMenu);
@@ -40,6 +46,39 @@
 
             // The list holds MessageType values, which the cast on closing relies on.
             lstTypes.Items.AddRange(MessageTypeMixIn.GetSupported().Select(x => (object)x).ToArray());
+            lstTypes.ItemCheck += OnTypeCheck;
+            chkAllTypes.Click += OnAllTypesClick;
+        }
+
+        /// <summary>Checks all types, or clears them when all are checked already.</summary>
+        void OnAllTypesClick(object sender, System.EventArgs e)
+        {
+            // Decided before the loop, as every item set below moves the state of the box.
+            bool check = chkAllTypes.CheckState != CheckState.Checked;
+            lstTypes.BeginUpdate();
+            for (int i = 0; i < lstTypes.Items.Count; i++)
+            {
+                lstTypes.SetItemChecked(i, check);
+            }
+            lstTypes.EndUpdate();
+        }
+
+        void OnTypeCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value, so CheckedItems is still the old one.
+            int count = lstTypes.CheckedItems.Count
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0)
+                + (e.NewValue == CheckState.Checked ? 1 : 0);
+            ShowCheckedCount(count);
+        }
+
+        void ShowCheckedCount(int count)
+        {
+            int total = lstTypes.Items.Count;
+            chkAllTypes.Text = $"All types ({count} of {total})";
+            chkAllTypes.CheckState = count == 0 ? CheckState.Unchecked
+                : count == total ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -53,6 +92,8 @@
                 // in Config that no supported type has are dropped on the next OK.
                 lstTypes.SetItemChecked(i, Config.Types.Contains(lstTypes.Items[i].ToString()));
             }
+            // Without any change above there was no ItemCheck to fill the caption.
+            ShowCheckedCount(lstTypes.CheckedItems.Count);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
